Reading a tag only works if the card already lies on the reader. The request gives the reader one fixed half second: a card laid down a moment later yields an empty answer, and a card read at once still costs the full pause. We want the caller to be able to ask for a longer wait through an optional "timeout" value in the JSON body, in milliseconds, with a sensible upper limit. The answer should come once a read is complete. Requests without a usable "timeout" keep looking for about half a second, as today.

The present read sequence stops the reader, starts one EPC inventory that also reads the TID, sleeps for 500 milliseconds and then looks at `_tid`. Nothing connects the sleep to what the reader is doing. The pause is a guess at how long the callbacks need, and the comment beside it says that nothing else waits for them.

That guess is wrong in two directions. If the card is on the antenna and the TID is stored after, say, 120 milliseconds, the caller still waits the whole 500. If the card arrives 1800 milliseconds after the request, the single check has long since found a blank `_tid` and thrown, and the caller has to send the whole request again. For someone holding a card in front of a reader, the second case is the ordinary one.

The reader already tells us when it has finished. `OnEncapedTagEpcOver` is subscribed next to the tag callback, but it only checks its argument for null and does nothing else. That is the signal the sleep stands in for, so I make it set a `ManualResetEvent`, and the reading side waits on that event with a limit.

Raising the sleep, or sleeping for the caller's timeout, would be the smallest change, but it makes every successful read as slow as the worst case. Waking up as soon as `OnEncapedTagEpcLog` stores a TID is also tempting. I decide against it because the comment in that callback states that the last of several reported tags wins. Ending on the first tag would quietly turn this into first wins, while waiting for the end of the inventory keeps the rule within a round.

Waiting for the end alone is not enough for a late card. The inventory uses `InventoryMode` 0x00, which is probably a single pass that ends by itself whether or not a tag answers. A long wait on one such pass would then be useless, since the pass is over before the card arrives. So `InventoryUntilTid` runs rounds: start an inventory, wait for its end, and start again while `_tid` is blank and the allowed time has not run out.

I do not want to depend completely on that reading of the mode. If a reader never reports the end, the wait for one round still stops after at most 500 milliseconds, which is `DefaultWaitMs`. In that case a default request behaves as the present code does: one inventory, half a second, one check. With a longer timeout, the next round simply begins with a stop, which ends whatever is still running.

For that reason the stop and its `RtCode` check move into the start of every round instead of happening once. The event is reset after the stop and before the new inventory, so that an end caused by the stop is not taken for the end of the new round. A notification that arrives very late could still slip past the reset. The effect is a shortened round followed by another one, not a wrong TID, but how promptly the reader delivers that notification still has to be checked on a device.

After a round that ends without a TID there is a pause of 50 milliseconds. It keeps an empty antenna from turning into a tight loop of stop and start messages. It also covers a tag callback that lands just behind the end notification, because the loop looks at `_tid` again after the pause. When a TID is already there, the pause is skipped.

The value from the body is read by `GetWaitMs` before the lock is taken, next to `vid` and `pid`. A missing key, a JSON null, text such as "abc", zero and negative numbers all give 500. I prefer that to rejecting the request, because existing callers send no such key and a bad optional hint is no reason to refuse a read. Values above 10000 are cut to 10000: the wait happens while `_tidLock` is held, so one caller asking for an hour would keep every other request waiting just as long.

With `timeout` set to 3000 and a card laid down at 1800 milliseconds, the present lines ignore the key, check once after the 500 millisecond sleep and fail with the blank TID error. Under the new lines the early rounds end empty and repeat, and a round running or starting around the 1800 mark picks the card up. `_tid` is filled, the loop ends, and the check after it passes well before 3000.

With no `timeout` and a card already in place whose round ends after 120 milliseconds, the present lines continue after 500 and the new ones after about 120. With no `timeout` and no card, the new lines go on for roughly half a second and then reach the same blank check. The elapsed time is only tested between rounds, so the last round can run somewhat past the limit. I accept that, because cutting the final round short would give a default request less reading time than it has now.

The error cases keep their texts. A failed stop before an inventory and a failed inventory start throw the same messages as before, only now from `StartInventoryRound` and possibly in a later round. The stop that follows a successful read still needs a message object, so `msgBaseStop` stays declared in `Post`, right after the rounds have finished.

Two comments become false and have to change with the code. The file header says that the action waits half a second, and the one in `OnEncapedTagEpcOver` says that the end of the inventory is not used. If they stayed, the next reader would look for a fixed pause that no longer exists.

A test needs a reader or a stand-in for the client, since the client is created directly. The points worth pinning down are that an end notification without a tag leads to another inventory while time remains, that an end notification with a stored TID ends the wait at once, and that two tags in one round still give the last one. For the body value, a missing key, "abc", 0 and -5 should give 500, 3000 should give 3000, and 60000 should give 10000.

@@ -2,13 +2,16 @@
  * Serves a Web API action that reads one RFID tag TID from a USB HID reader chosen by the vendor
  * and product ids in the JSON body. Under a static lock, Post lists the USB HID devices and opens
  * each one whose name contains both ids. For each, it subscribes the static tag callbacks, stops
- * the reader, starts an EPC inventory that also reads TID, waits half a second, and checks that a
- * callback stored a TID. The callbacks write into the static _tid, which Post returns; any failure
+ * the reader and starts an EPC inventory that also reads TID, and repeats this in rounds until a
+ * callback has stored a TID or the wait is used up. The wait is the optional "timeout" of the body
+ * in milliseconds, half a second by default. The end-of-inventory callback ends a round early.
+ * The tag callback writes into the static _tid, which Post returns; any failure
  * is logged, and the current _tid, empty when nothing was read, is returned.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Web.Http;
@@ -28,6 +31,27 @@
 
         private static readonly object _tidLock = new object();
 
+        /// <summary>
+        /// Wait in milliseconds when the body has no usable "timeout"; also the longest time a
+        /// single inventory round is given to report its end.
+        /// </summary>
+        private const int DefaultWaitMs = 500;
+
+        /// <summary>
+        /// Upper limit for "timeout", because other requests queue on _tidLock during the wait.
+        /// </summary>
+        private const int MaxWaitMs = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds after a round that ended without a TID.
+        /// </summary>
+        private const int RoundPauseMs = 50;
+
+        /// <summary>
+        /// Set by OnEncapedTagEpcOver when the reader reports the end of an inventory.
+        /// </summary>
+        private static readonly ManualResetEvent _roundOver = new ManualResetEvent(false);
+
         // POST api/<controller>
         [HttpGet, HttpPost]
         public string Post([FromBody] JObject req)
@@ -36,6 +60,8 @@
             // against device names.
             string vid = req["vid"].ToString();
             string pid = req["pid"].ToString();
+            // Optional: how long to keep looking for a card, in milliseconds.
+            int waitMs = GetWaitMs(req);
 
 
             lock (_tidLock)
@@ -64,31 +90,11 @@
                             client.OnEncapedTagEpcLog += new GDotnet.Reader.Api.DAL.delegateEncapedTagEpcLog(OnEncapedTagEpcLog);
                             client.OnEncapedTagEpcOver += new GDotnet.Reader.Api.DAL.delegateEncapedTagEpcOver(OnEncapedTagEpcOver);
 
+                            // An exception from a failed round leaves the device loop and goes
+                            // to the outer catch.
+                            InventoryUntilTid(client, waitMs);
+
                             GDotnet.Reader.Api.Protocol.Gx.MsgBaseStop msgBaseStop = new GDotnet.Reader.Api.Protocol.Gx.MsgBaseStop();
-                            // The reader is stopped first and RtCode must be 0; otherwise the
-                            // exception leaves the device loop and goes to the outer catch.
-                            client.SendSynMsg(msgBaseStop);
-                            if (msgBaseStop.RtCode != 0)
-                            {
-                                throw new Exception("读卡器设备停止失败！");
-                            }
-
-
-                            GDotnet.Reader.Api.Protocol.Gx.MsgBaseInventoryEpc msgBaseInventoryEpc = new GDotnet.Reader.Api.Protocol.Gx.MsgBaseInventoryEpc();
-                            msgBaseInventoryEpc.AntennaEnable = 0x0F;
-                            msgBaseInventoryEpc.InventoryMode = 0x00;
-                            msgBaseInventoryEpc.ReadTid = new GDotnet.Reader.Api.Protocol.Gx.ParamEpcReadTid();
-                            msgBaseInventoryEpc.ReadTid.Mode = 0;
-                            msgBaseInventoryEpc.ReadTid.Len = 6;
-                            client.SendSynMsg(msgBaseInventoryEpc);
-                            if (msgBaseInventoryEpc.RtCode != 0)
-                            {
-                                throw new Exception("设备读取EPC数据失败！");
-                            }
-
-                            // Gives the callbacks time to store a TID before it is checked;
-                            // nothing else waits for them.
-                            Thread.Sleep(500);
 
 
                             // A blank _tid throws here, so the request ends in the catch and
@@ -138,6 +144,71 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional "timeout" of the body. A missing, non-numeric or non-positive value
+        /// gives the default, and a value above the limit is cut to it.
+        /// </summary>
+        private static int GetWaitMs(JObject req)
+        {
+            JToken timeout = req["timeout"];
+            int waitMs;
+            if (timeout == null || !int.TryParse(timeout.ToString(), out waitMs) || waitMs <= 0)
+            {
+                return DefaultWaitMs;
+            }
+            return Math.Min(waitMs, MaxWaitMs);
+        }
+
+        /// <summary>
+        /// Runs inventory rounds until _tid is filled or waitMs has passed. The time is checked
+        /// between rounds only, so the last round may run a little past it.
+        /// </summary>
+        private static void InventoryUntilTid(GDotnet.Reader.Api.DAL.GClient client, int waitMs)
+        {
+            int roundMs = Math.Min(waitMs, DefaultWaitMs);
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                StartInventoryRound(client);
+
+                // The round is waited out even when a tag was already reported, so the last tag
+                // of the round still wins. The pause spares the reader a tight loop.
+                if (_roundOver.WaitOne(roundMs) && string.IsNullOrWhiteSpace(_tid))
+                {
+                    Thread.Sleep(RoundPauseMs);
+                }
+            }
+            while (string.IsNullOrWhiteSpace(_tid) && watch.ElapsedMilliseconds < waitMs);
+        }
+
+        /// <summary>
+        /// Stops the reader and starts one EPC inventory that also reads TID.
+        /// </summary>
+        private static void StartInventoryRound(GDotnet.Reader.Api.DAL.GClient client)
+        {
+            GDotnet.Reader.Api.Protocol.Gx.MsgBaseStop msgBaseStop = new GDotnet.Reader.Api.Protocol.Gx.MsgBaseStop();
+            client.SendSynMsg(msgBaseStop);
+            if (msgBaseStop.RtCode != 0)
+            {
+                throw new Exception("读卡器设备停止失败！");
+            }
+
+            // Reset after the stop, so an end caused by the stop does not count for this round.
+            _roundOver.Reset();
+
+            GDotnet.Reader.Api.Protocol.Gx.MsgBaseInventoryEpc msgBaseInventoryEpc = new GDotnet.Reader.Api.Protocol.Gx.MsgBaseInventoryEpc();
+            msgBaseInventoryEpc.AntennaEnable = 0x0F;
+            msgBaseInventoryEpc.InventoryMode = 0x00;
+            msgBaseInventoryEpc.ReadTid = new GDotnet.Reader.Api.Protocol.Gx.ParamEpcReadTid();
+            msgBaseInventoryEpc.ReadTid.Mode = 0;
+            msgBaseInventoryEpc.ReadTid.Len = 6;
+            client.SendSynMsg(msgBaseInventoryEpc);
+            if (msgBaseInventoryEpc.RtCode != 0)
+            {
+                throw new Exception("设备读取EPC数据失败！");
+            }
+        }
+
         public static void OnEncapedTagEpcLog(GDotnet.Reader.Api.DAL.EncapedLogBaseEpcInfo msg)
         {
             // Only results with Result 0 and a non-blank Epc store their Tid; when several tags
@@ -153,12 +224,12 @@
 
         public static void OnEncapedTagEpcOver(GDotnet.Reader.Api.DAL.EncapedLogBaseEpcOver msg)
         {
-            // Takes no action beyond the null check; Post does not use the end of the inventory
-            // and relies on its fixed pause instead.
+            // Wakes the request that waits for the current inventory round to end.
             if (null == msg)
             {
                 return;
             }
+            _roundOver.Set();
         }
 
     }
